When a context-menu request fails partway through, the menu collection can be left holding only some of its entries. If the building entries are produced but producing the layer entries then throws, the building entries stay in the collection, so it looks like a finished menu although a whole group is missing. After a failed update the menu should be empty, and entries should appear only once both groups are available. The error must still reach the caller. Successful requests must keep the same entries, order and separator as today.

UpdateContextMenus clears the observable collection and then fills it while it is still producing content. The building generator runs, its items go straight into _menuItems, and only after that is the layer generator constructed and updated. Publishing and gathering are interleaved, so any exception from the second generator arrives when the first group is already in place. Nothing in the method takes those entries out again.

The result is a collection that cannot be told apart from a legitimate one. A menu with building entries and no layer entries is a normal outcome, because the layer block is skipped whenever lcmgen.MenuItems is empty. A failed update therefore leaves the same shape as a successful one with no layers. I know that GisMapView tests HasContent on this view model, which probably reports whether the collection has anything in it, so a half-built menu would pass that test if the view gets there after the failure.

Take a request where the building generator yields two entries and the layer generator's Update throws. Under the present lines the collection goes from cleared to two entries, the exception leaves the method, and those two entries remain with no separator and no layer group. With gathering finished before publishing, the same request clears the collection, collects the two building entries into a local list, and then throws before anything is added. The collection ends with zero entries and the exception still propagates unchanged.

Now take a request that succeeds with two building entries and three layer entries. Today that gives six items, with the separator at index 2. It must give exactly the same afterwards: the building list is added, the separator follows because both lists are non-empty, and the three layer entries come last. With no building entries and three layer entries the result is three items and no separator, and with two building entries and no layer entries it is two items, again as now.

I could wrap the existing body in a try block and clear the collection in a catch. That would reach the same final state, but anything bound to the collection would first be told about entries that are then withdrawn. It would also keep the mixed flow that causes the problem. Gathering each group into its own list removes the intermediate state altogether, and the separator rule then reads directly as a condition on two lists instead of relying on what happens to be in _menuItems at that moment.

The other choice is when to clear. Moving the clear after the gathering would preserve the previous request's entries on failure, but those belong to an earlier request and acting on them could be worse than having no menu. The clear therefore stays as the first step, which also keeps the existing behaviour when the building generator itself throws: the collection is already empty in that case and remains so. I do not want to swallow the exception either, since the caller gets it today and should go on getting it.

Each group gets a small private method that creates its generator, updates it with the request and copies the items into a List<Control>. Copying through ForEach with the list's Add mirrors how the items are transferred now, so it makes no new assumption about the type behind MenuItems. The List type needs the System.Collections.Generic import. One timing difference exists: the layer generator now runs while the collection is still empty. It receives only the parent view model, ParentMenu and the request, so it probably does not look at the collection, but that is worth checking. The file's opening comment and the method summary should both state the new guarantee.

A test should pin down the failing case first: building entries available, layer generation throwing, then an empty collection and the same exception seen by the caller. Since the generators are created inside this class, the failure probably has to be provoked through a stubbed parent view model, and the WPF controls call for an STA thread. Beside it I would keep the three successful combinations above, checking order and the separator's position, and a successful request following a failed one, which should hold only its own entries.

@@ -2,10 +2,12 @@
  * Gathers the context-menu entries the view binds to into one observable collection.
  * UpdateContextMenus rebuilds it on each request: the building entries come first, then the
  * general layer entries. A styled separator goes between the two groups only when both have items.
+ * Both groups are gathered before anything is published, so a failed update leaves it empty.
  * ParentMenu must be set before an update, because both generators null-check the reference passed
  * to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -36,36 +38,50 @@
 
         /// <summary>
         /// Clearing first replaces the previous request's entries rather than adding to them.
+        /// If either generator throws, the exception reaches the caller and the menu stays empty,
+        /// so one group is never shown as if it were the whole menu.
         /// </summary>
         internal void UpdateContextMenus(ContextMenuRequestEventArgs e)
         {
             _menuItems.Clear();
 
             // Both generators are created fresh for each request, so no menu state carries over
-            // between openings.
+            // between openings. Nothing is published until both have finished.
+            List<Control> buildingEntries = GatherBuildingEntries(e);
+            List<Control> layerEntries = GatherLayerEntries(e);
+
+            buildingEntries.ForEach(_menuItems.Add);
+
+            // The separator is added only when both groups have entries, so a menu with a single
+            // group has no leading or trailing separator.
+            if (buildingEntries.Any() && layerEntries.Any())
+            {
+                var separator = new Separator();
+                separator.SetResourceReference(FrameworkElement.StyleProperty, "ScContextMenuSeparatorStyle");
+                _menuItems.Add(separator);
+            }
+
+            layerEntries.ForEach(_menuItems.Add);
+        }
+
+        private List<Control> GatherBuildingEntries(ContextMenuRequestEventArgs e)
+        {
+            var entries = new List<Control>();
             BuildingsContextMenuGenerator bcmgen = new BuildingsContextMenuGenerator(_parentViewModel, ParentMenu);
             bcmgen.Update(e);
-            bcmgen.MenuItems.ForEach(_menuItems.Add);
+            bcmgen.MenuItems.ForEach(entries.Add);
+            return entries;
+        }
 
-
+        private List<Control> GatherLayerEntries(ContextMenuRequestEventArgs e)
+        {
+            var entries = new List<Control>();
             // This generator gets no building, unlike the building-scoped ones made inside
             // BuildingsContextMenuGenerator.
             LayersContextMenuGenerator lcmgen = new LayersContextMenuGenerator(_parentViewModel, ParentMenu);
             lcmgen.Update(e);
-
-            if (lcmgen.MenuItems.Any())
-            {
-                // The separator is added only when building entries are already present, so a menu
-                // with only layer entries has no leading separator.
-                if (_menuItems.Any())
-                {
-                    var separator = new Separator();
-                    separator.SetResourceReference(FrameworkElement.StyleProperty, "ScContextMenuSeparatorStyle");
-                    _menuItems.Add(separator);
-                }
-
-                lcmgen.MenuItems.ForEach(_menuItems.Add);
-            }
+            lcmgen.MenuItems.ForEach(entries.Add);
+            return entries;
         }
 
         /// <summary>
